The sources tests check that a source added in the sources dialog is written to package_sources.json, but nothing checks that it is actually loaded back. The second test only reloads a source that the test host seeded, not one that a user created and applied. The cancel path is also checked only against the in-memory list. A cancel that still wrote the file, left the dialog open or changed the combo would pass unnoticed. The tests should show that an applied source survives leaving the install folder and coming back to it. They should also show that cancel leaves the file, the combo and the open windows untouched, and that switching folders updates the in-memory list as well as the combo.

The first test covers most of the dialog: it adds, renames, deletes and applies, then reads package_sources.json and compares the names and the URL, scopes and password of the third entry. Loading the file back after that point is not tested. A source created through the dialog is saved, but no test proves that the saved form can be read back into PackageMan.PackageSources. The second test does cover reloading, but the file it reloads was written by Host.Start. The test host writes that file, not the dialog's apply path. If apply wrote something the loader could not read, both tests would still pass.

I want one new test that joins the two paths. It starts with "Only A", opens the window and the sources dialog, and adds a source. It types the name "Mine", the URL and the scopes "@pmtest-b", then applies. Right after apply, PackageSources should list "Only A", "GMRT" and "Mine", the same list the first test reaches. Next it moves to an empty install folder with Host.NewInstallFolder(). The third test shows that this call reloads the sources while a window is open. The second test shows that an empty folder leaves only "GMRT". Asserting that state in the new test matters, because it proves "Mine" really left memory. Otherwise the final check could pass just because nothing was ever reloaded.

Then the test points PackagesInstallPathId back at the first folder with PreferencesManager.Set. The second test comment says the reload happens inside that Set call, so I can assert right after it. With the new checks the expected names are "Only A", "GMRT" and "Mine". GetPackageSource("Mine").Scopes should be "@pmtest-b". The combo should list the same three names, since the third test shows the open window's combo follows a folder change. Today none of this runs. An applied source is only compared as JSON text, and a loader bug in that path would go unseen.

I leave InternalDeveloper alone in this test. The second test sets it only so that "GMRT Test" and "GMRT All" appear. Without it the expected list is just the file's entries plus GMRT, which is easier to read and does not repeat what the second test already pins down. I also skip Initialise. The second test calls it with no window open. My test keeps the package manager window open and relies on the reload that Host.NewInstallFolder and the preference Set already trigger.

For the URL I read the saved file, not the PackageMan object. The only property these tests read from GetPackageSource is Scopes. URL and Password are read only from the JSON entries, so that is what I check. Saved(dir).Sources[2].URL should be "http://localhost/" after the round trip, which also shows the reload did not rewrite the file with something else.

Reading that file is now needed in three places: the first test's saved check, the new cancel check, and the new round-trip test. The first test inlines JsonConvert.DeserializeObject<PackageSourcesJSON>(File.ReadAllText(Path.Combine(dir, "package_sources.json"))). Repeating that expression three times would bury the checks. I add a small private static helper named Saved at the end of the class that returns the deserialised PackageSourcesJSON, and the first test uses it. That test still indexes saved[2] and selects Name exactly as before, so its checks do not get weaker.

The cancel path in the first test is thin today. It clicks btn_add_source, clicks button_add in the focused window, then btn_cancel, and only compares PackageMan.PackageSources with the three saved names. Three ways it could go wrong would slip through. Cancel might leave the dialog open. It might write the extra "PackageSource" to disk while the in-memory list stays correct. It might add the pending source to the combo. The apply half already asserts DoesNotContain(dialog, Host.Windows.Windows), so cancel deserves the same check.

To do that I keep the focused window in a local, cancelled, before clicking button_add and btn_cancel. It is the same object the current code reaches through Host.Windows.Focused twice, so the clicks behave the same. After cancel I keep the existing PackageSources check. I then add that cancelled is no longer in Host.Windows.Windows, that Host.Items(combo) is still "Only A", "GMRT", "Mine", and that Saved(dir) still holds those three names. The comment above that block only talks about PackageSources, so I widen it to cover the dialog, the combo and the file.

Take one example input, cancelling after a single add. The present lines accept any result where PackageSources has three names, even if the file now has four entries ending in "PackageSource" or the dialog is still open. With the new lines, the file must still list exactly "Only A", "GMRT", "Mine", and the dialog must be gone. Nothing that passed a correct cancel before fails now, but a cancel that leaks to disk does.

The third test has a similar gap. After Host.NewInstallFolder(Host.Source("Only B", "@pmtest-b")) it checks the combo items and waits for the list to show "beta". It never checks PackageMan.PackageSources, so a window that rebuilt its combo from stale or cached data would be indistinguishable from a real reload. I add a direct check that PackageSources is "Only B", "GMRT", the same order the combo shows, placed before the existing wait.

Some edge cases affect the new test's wording. I type "Mine" without the trailing slash that the first test uses, because slash stripping is already covered there and mixing it in would blur what a failure means. I do not assert the name box's default caption after add, since the first test already pins the PackageSource naming. The order "Only A", "GMRT", "Mine" after reload follows the order the first test sees in the saved file, so matching it in memory is the right expectation.

All calls stay among those the file already makes: Host.Start, Host.Source, OpenPackageManager, FindGadget, Type, Click, Host.Items, NewInstallFolder, PreferencesManager.Set, GetPackageSource and JsonConvert. No new imports are needed. The header comment still describes what the tests read, namely gadget captions, the saved file and PackageSources, so it stays accurate as it is.

@@ -65,16 +65,48 @@
             Assert.DoesNotContain(dialog, Host.Windows.Windows);
             Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, Host.Items(combo));
             Assert.Equal("GMRT", ((Label)combo.SelectionListBox.GadgetSelections.Single()).Caption);
-            var saved = JsonConvert.DeserializeObject<PackageSourcesJSON>(File.ReadAllText(Path.Combine(dir, "package_sources.json"))).Sources;
+            var saved = Saved(dir).Sources;
             Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, saved.Select(_s => _s.Name));
             Assert.Equal(("http://localhost/", "@pmtest-b", "secret"), (saved[2].URL, saved[2].Scopes, saved[2].Password));
 
-            // Adding a source and then cancelling leaves PackageSources with the three names saved
-            // above.
+            // Adding a source and then cancelling closes the dialog and leaves PackageSources, the
+            // combo and the saved file with the three names saved above.
             window.FindGadget<Button>("btn_add_source").Click();
-            Host.Windows.Focused.FindGadget<Button>("button_add").Click();
-            Host.Windows.Focused.FindGadget<Button>("btn_cancel").Click();
+            var cancelled = Host.Windows.Focused;
+            cancelled.FindGadget<Button>("button_add").Click();
+            cancelled.FindGadget<Button>("btn_cancel").Click();
+            Assert.DoesNotContain(cancelled, Host.Windows.Windows);
             Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, PackageMan.PackageSources.Select(_s => _s.Name));
+            Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, Host.Items(combo));
+            Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, Saved(dir).Sources.Select(_s => _s.Name));
+        }
+
+        [Fact]
+        public void SourcesAppliedInTheDialogComeBackWhenTheSourcesLoadAgain()
+        {
+            var dir = Host.Start(Host.Source("Only A", "@pmtest-a"));
+            var window = Host.OpenPackageManager();
+            var combo = window.FindGadget<ComboBox>("source_combo");
+
+            window.FindGadget<Button>("btn_add_source").Click();
+            var dialog = Host.Windows.Focused;
+            dialog.FindGadget<Button>("button_add").Click();
+            dialog.FindGadget<TextBox>("name").Type("Mine");
+            dialog.FindGadget<TextBox>("url").Type("http://localhost/");
+            dialog.FindGadget<TextBox>("scopes").Type("@pmtest-b");
+            dialog.FindGadget<Button>("btn_apply").Click();
+            Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, PackageMan.PackageSources.Select(_s => _s.Name));
+
+            // An empty install folder leaves only GMRT, so "Mine" has to come from the file in the
+            // first folder once the path points back at it.
+            Host.NewInstallFolder();
+            Assert.Equal(new[] { "GMRT" }, PackageMan.PackageSources.Select(_s => _s.Name));
+
+            PreferencesManager.Set(PackageManagerPrefs.PackagesInstallPathId, dir);
+            Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, PackageMan.PackageSources.Select(_s => _s.Name));
+            Assert.Equal("@pmtest-b", PackageMan.GetPackageSource("Mine").Scopes);
+            Assert.Equal(new[] { "Only A", "GMRT", "Mine" }, Host.Items(combo));
+            Assert.Equal("http://localhost/", Saved(dir).Sources[2].URL);
         }
 
         [Fact]
@@ -114,7 +146,14 @@
             Host.NewInstallFolder(Host.Source("Only B", "@pmtest-b"));
 
             Assert.Equal(new[] { "Only B", "GMRT" }, Host.Items(window.FindGadget<ComboBox>("source_combo")));
+            Assert.Equal(new[] { "Only B", "GMRT" }, PackageMan.PackageSources.Select(_s => _s.Name));
             Host.WaitFor(() => Host.Listed(window).SequenceEqual(new[] { "beta" }));
+        }
+
+        // Reads the package_sources.json file that the sources are saved to in the given folder.
+        private static PackageSourcesJSON Saved(string dir)
+        {
+            return JsonConvert.DeserializeObject<PackageSourcesJSON>(File.ReadAllText(Path.Combine(dir, "package_sources.json")));
         }
     }
 }
